The launcher can only pass the fixed argument string from the manifest to the game. There is no way to add per-user options, such as a login name or a windowed-mode switch chosen in the updater, without editing the manifest. Callers should be able to supply extra arguments as a plain list of strings. Each should reach the game as exactly one argument, even when it contains spaces, quotes or trailing backslashes. The manifest string itself must still be passed through unchanged, and existing two-argument calls must behave exactly as they do today.

Today `BuildStartInfo` resolves the manifest executable under `gameRoot` and checks that it exists. It then returns a `ProcessStartInfo` whose `Arguments` is simply `client.Args ?? ""`. That string is server-controlled. The updater has no channel for arguments that come from the local user or from the form. A caller that wants to add something would have to build and quote the command-line fragment by hand, outside the class that owns process launching. Hand-built fragments are where quoting mistakes creep in.

The wanted feature is an optional third parameter on `BuildStartInfo`: a sequence of extra argument strings appended after the manifest arguments. It has a default of null, so the form's call and the test calls that pass only a client and a folder keep compiling. They still get `Arguments` equal to the manifest string or "". I don't add a separate overload. A defaulted parameter keeps one code path and one doc comment.

I considered two other approaches. One is to put the extras into `ProcessStartInfo.ArgumentList`. That collection cannot be combined with a non-empty `Arguments` string; the start call rejects the mix. Moving the manifest string into `ArgumentList` would require splitting it, which changes how it is passed. The doc comment promises the manifest string goes through as is, and a manifest may rely on its exact spacing or quoting. So the manifest string stays untouched at the front, and each extra argument is quoted into the same string.

The quoting follows the usual Windows command-line parsing rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended bare. Anything else is wrapped in double quotes. A run of backslashes directly before a double quote is doubled and gets one more backslash to escape the quote. A run of backslashes at the very end is doubled so it does not swallow the closing quote. Backslashes elsewhere stay as they are. This needs a `StringBuilder`, so `System.Text` gets imported; the file already relies on implicit usings for `File`, `Path` and `IEnumerable`.

Two examples. With manifest args "-lang=en" and extras "/name" and `C:\My Games\`, the current code cannot express the extras at all and yields "-lang=en". The new code yields `-lang=en /name "C:\My Games\\"`. The second argument is quoted because of the space, and its trailing backslash is doubled. An extra argument `say "hi"` becomes `"say \"hi\""`. An empty string becomes `""`, so it still arrives as an empty argument rather than vanishing.

There are a few edge cases. Null entries inside the sequence are skipped rather than throwing; there is nothing sensible to pass for them. When the manifest args are null or empty, the first extra argument is not preceded by a space. When they are present, exactly one space separates each piece. If the manifest string ends in whitespace, there may be two spaces, which the parser ignores. The executable resolution, the `UpdateException` for a missing file, the `UnsafePathException` from `PathGuard.Resolve` and the working directory all stay exactly as they are. Those checks run before the arguments are built. `IsUnderProgramFiles` is unaffected.

The doc comment on `BuildStartInfo` currently says the arguments are the manifest string as is. That becomes incomplete, so I reword it to say the manifest string comes first, unchanged, followed by the quoted extras, and I add a `param` entry for the new parameter.

Tests should pin down several things. A call without extras leaves `Arguments` equal to the manifest string. Extras are appended after the manifest string with single spaces. Bare tokens are not quoted. Spaces, embedded quotes and trailing backslashes are quoted as described. An empty string becomes `""`. Null entries are dropped. A null manifest string plus extras starts without a leading space.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace L2Updater.Core;
 
@@ -7,12 +8,14 @@
     /// <summary>
     /// Builds the start info for the manifest executable: FileName is the full path under
     /// <paramref name="gameRoot"/>, working directory is the exe's directory, and the arguments
-    /// are the manifest argument string as is.
+    /// are the manifest argument string as is, followed by any extra arguments, each quoted so
+    /// that it reaches the game as exactly one argument.
     /// </summary>
     /// <param name="client">Parsed manifest.</param>
     /// <param name="gameRoot">Game directory (absolute).</param>
+    /// <param name="extraArgs">Optional arguments appended after the manifest arguments; null entries are skipped.</param>
     /// <returns>Process start info for <see cref="Process.Start(ProcessStartInfo)"/>.</returns>
-    public static ProcessStartInfo BuildStartInfo(ClientInfo client, string gameRoot) {
+    public static ProcessStartInfo BuildStartInfo(ClientInfo client, string gameRoot, IEnumerable<string>? extraArgs = null) {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(gameRoot);
 
@@ -29,7 +32,7 @@
         return new ProcessStartInfo {
             FileName = exe,
             WorkingDirectory = workingDirectory,
-            Arguments = client.Args ?? "",
+            Arguments = CombineArguments(client.Args, extraArgs),
             UseShellExecute = false
         };
     }
@@ -64,4 +67,56 @@
 
         return false;
     }
+
+    private static readonly char[] ArgumentSpecialChars = [' ', '\t', '\n', '\v', '"'];
+
+    // The manifest string is kept as is; only the extra arguments are quoted.
+    private static string CombineArguments(string? manifestArgs, IEnumerable<string>? extraArgs) {
+        string combined = manifestArgs ?? "";
+        if (extraArgs is null) {
+            return combined;
+        }
+
+        foreach (string arg in extraArgs) {
+            if (arg is null) {
+                continue;
+            }
+
+            string quoted = QuoteArgument(arg);
+            combined = combined.Length == 0 ? quoted : combined + " " + quoted;
+        }
+
+        return combined;
+    }
+
+    // Quotes one argument following the Windows command-line parsing rules: backslashes are
+    // literal unless they precede a double quote or the closing quote.
+    private static string QuoteArgument(string arg) {
+        if (arg.Length > 0 && arg.IndexOfAny(ArgumentSpecialChars) < 0) {
+            return arg;
+        }
+
+        var builder = new StringBuilder(arg.Length + 2);
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg) {
+            if (c == '\\') {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"') {
+                builder.Append('\\', backslashes * 2 + 1);
+            } else {
+                builder.Append('\\', backslashes);
+            }
+
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
